The material picker can only be used by tapping or clicking its buttons. On a kiosk with a keypad or keyboard attached, pressing a number or Escape does nothing, so the operator has to reach for the screen for every choice. The dialog should also let the user pick the three materials from the keyboard (1, 2 or 3 on either the main row or the numeric keypad) and dismiss it with Escape. These keys should behave exactly like the matching buttons, and holding a key down should not make a choice by accident.

Right now the dialog's only inputs are four click handlers. Each of the three material buttons sets SelectedMaterial to its material, sets DialogResult to true and calls Close. The close button does the same with MaterialType.None. The class does not look at the keyboard at all. A caller that opens the dialog seeded with Kevler29 and presses 2 gets nothing: the dialog stays open and SelectedMaterial is still Kevler29. The header comment promises one behaviour, that every choice sets DialogResult to true and closes, and keyboard input has to keep that promise.

The three material handlers and the close handler differ only in the value they store. Before adding a second way in, I want one private routine, SelectAndClose, that stores the value, sets DialogResult and closes. Each click handler then becomes a single call. The keyboard path uses the same routine, so a key press and a button press cannot drift apart. The comment explaining that closing still returns true with None stays on the close handler, because that is still true.

I map keys to materials with a static dictionary from Key to MaterialType. The alternative is a switch inside the key handler. A switch would need two case labels per material (D1 and NumPad1, and so on) plus Escape, and each branch would end in the same call. The table is easier to read as the list of shortcuts and can be extended in one line. Escape maps to MaterialType.None, so it behaves exactly like the close button, including DialogResult being true. Callers already test for None to detect that nothing was chosen, so they need no change. The dialog is opened with Kevler29 and its SelectedMaterial is read back, and that still works the same way.

The handler is attached to the window's PreviewKeyDown in the constructor, after InitializeComponent. I use the tunnelling event rather than KeyDown so the window sees the key before whichever button holds focus. A focused element therefore cannot swallow or reinterpret it. When a key matches, the handler marks the event handled and calls SelectAndClose. Keys that are not in the table pass through untouched, so Tab, Enter and Space still move focus and activate buttons as they do now. Whether the XAML also gives a button IsCancel, which would make Escape close with DialogResult false, still has to be checked. The handled preview event runs first, so Escape should consistently give true with None either way.

One edge case matters on a kiosk. The dialog probably opens from a page where the user has just been typing or pressing keys. If a digit is still held down when the window appears, auto-repeat would immediately pick a material the user never meant to choose. The handler therefore ignores events where e.IsRepeat is set, and only a fresh press counts. Modifier keys are not checked. Shift+1 or Ctrl+1 still reports Key.D1 and picks Kevler29. On a kiosk that is harmless, and requiring no modifiers would only make the shortcuts harder to hit.

Closing from inside the key handler follows the click handlers' pattern: setting DialogResult and then calling Close. Once DialogResult is set on a modal window, the window is already closing, so a second press cannot reach SelectAndClose again in a way that matters. The usings gain System.Windows.Input for Key and KeyEventArgs, and System.Collections.Generic for the dictionary. Neither KeyEventArgs nor Key clashes with anything already imported from System.Windows or System.Windows.Controls. The file header comment also has to change, because it describes buttons as the only way to choose.

To walk two inputs through: the dialog is seeded with Kevler29 and the user presses NumPad3. Today nothing happens and a later read of SelectedMaterial gives Kevler29 once the dialog is eventually closed some other way. With the change, the table yields Kevler129, SelectedMaterial becomes Kevler129, a PropertyChanged notification is raised because the value really changed, and ShowDialog returns true. Pressing Escape with the same seed gives None and true, the same as tapping the close button.

A test should open the dialog and raise PreviewKeyDown with each mapped key. It should assert the resulting SelectedMaterial and DialogResult: D1 and NumPad1 give Kevler29, D2 and NumPad2 give Kevler49, D3 and NumPad3 give Kevler129, and Escape gives None, all with true. It should also check that an unmapped key such as A leaves the seeded value in place and the window open. A repeated D2 event should likewise change nothing. Finally, the button clicks still need to produce the same results as before, now that they go through the shared routine.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog for picking one of three material types, or none, exposed through a property that
- * raises change notifications. The caller's current choice seeds the property, and every button
- * stores its choice, sets DialogResult to true and closes, so the caller reads SelectedMaterial
- * once ShowDialog returns.
+ * raises change notifications. The caller's current choice seeds the property. Every button, and
+ * its keyboard shortcut (1, 2 or 3 on either the main row or the keypad, Escape for none), stores
+ * its choice, sets DialogResult to true and closes, so the caller reads SelectedMaterial once
+ * ShowDialog returns.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DXKioskApp.Pages
 {
@@ -14,6 +17,18 @@
     /// </summary>
     public partial class inputWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        // Keyboard shortcuts, each one equivalent to the matching button; Escape acts as the close button.
+        private static readonly Dictionary<Key, MaterialType> ShortcutKeys = new Dictionary<Key, MaterialType>
+        {
+            { Key.D1, MaterialType.Kevler29 },
+            { Key.NumPad1, MaterialType.Kevler29 },
+            { Key.D2, MaterialType.Kevler49 },
+            { Key.NumPad2, MaterialType.Kevler49 },
+            { Key.D3, MaterialType.Kevler129 },
+            { Key.NumPad3, MaterialType.Kevler129 },
+            { Key.Escape, MaterialType.None },
+        };
+
         private MaterialType _selectedMaterial;
         public MaterialType SelectedMaterial
         {
@@ -38,36 +53,50 @@
             // created there first read it.
             SelectedMaterial = selectedType;
             InitializeComponent();
+            // Preview so the window sees shortcut keys before whichever button has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void SelectAndClose(MaterialType material)
+        {
+            SelectedMaterial = material;
+            DialogResult = true;
+            this.Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so a key still held from the previous screen picks nothing.
+            if (e.IsRepeat)
+                return;
+
+            if (ShortcutKeys.TryGetValue(e.Key, out var material))
+            {
+                e.Handled = true;
+                SelectAndClose(material);
+            }
         }
 
         private void Button_Kevler29_Click(object sender, RoutedEventArgs e)
         {
-            SelectedMaterial = MaterialType.Kevler29;
-            DialogResult = true;
-            this.Close();
+            SelectAndClose(MaterialType.Kevler29);
         }
 
         private void Button_Kevler49_Click(object sender, RoutedEventArgs e)
         {
-            SelectedMaterial = MaterialType.Kevler49;
-            DialogResult = true;
-            this.Close();
+            SelectAndClose(MaterialType.Kevler49);
         }
 
         private void Button_Kevler129_Click(object sender, RoutedEventArgs e)
         {
-            SelectedMaterial = MaterialType.Kevler129;
-            DialogResult = true;
-            this.Close();
+            SelectAndClose(MaterialType.Kevler129);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing also yields DialogResult true, so the caller must test for None to detect
-            // that no material was chosen.
-            SelectedMaterial = MaterialType.None;
-            DialogResult = true;
-            this.Close();
+            // Closing (by this button or Escape) also yields DialogResult true, so the caller must
+            // test for None to detect that no material was chosen.
+            SelectAndClose(MaterialType.None);
         }
     }
 }
